The accounts window falls out of step with the accounts it lists. An enabled choice stays pending after Apply, and even after its account is removed, so a later OK acts on it again. Cancelling a new account loses the selected row, and removing one jumps to the first row. Accounts added from the main window leave the add menu stale, and the SIP item stays disabled after dropping below the account limit.

Each choice should be carried out once and go away with its account, accepting a new account should leave no choice pending for it, and the selection and add menu should stay right. Later adds should leave a closed window alone.

The window holds two kinds of state about accounts: the pending ticks in mAccountsMap, and the view state made of the selected row and the add menu. Both are updated only on some of the routes by which accounts change, and that is the common cause of what I want to fix. I treat this as one piece of work rather than a handful of small ones.

The pending ticks come first. ApplyChanges walks its pairs, enables or disables each account, and then only resets mApplyingChanges. Nothing empties the map. If account B is ticked and the user presses Apply and then OK, the map holds B as true both times, so B is enabled twice. Clearing the map at the end of ApplyChanges means the first press acts on B and the second finds nothing to do.

I clear after the loop rather than taking each entry out as it is handled. Changing a dictionary while a foreach runs over it is not safe, so the other way needs a copy. Clearing at the end, while mApplyingChanges is still set, also means that an exception partway through leaves the choices pending, as they are today. The price is that a second Apply no longer works as a retry; the user has to change the tick again, which I think is the honest meaning of a pending choice.

Removal has the same gap. OnRemoveButtonClick executes the remove command and never touches the map, so ticking B and then removing it leaves B as true, and the next OK tries to enable an account that is no longer in the list. Taking the account out of mAccountsMap right after the command closes that. Dictionary.Remove is harmless when the key is absent, so no check is needed.

The selection after a removal also deserves care. Today it always goes to index 0. With rows A, B and C and B removed at index 1, the selection lands on A, and a second press of Remove targets an account the user was not looking at. Keeping the position selects C, which has moved into index 1. Removing C at index 2 gives the smaller of 2 and 1, so B. Removing the only row gives the smaller of 0 and -1, which is -1, the normal value for no selection.

Then there is the add flow. Both add methods select the new last row before opening the dialog, and on cancel they remove the account without putting the selection back. With A, B and C listed and B selected, adding selects index 3; on cancel that row disappears and the list is probably left with nothing selected. Remembering the selected item beforehand and restoring it brings the user back to B. I remember the item rather than its index, because the item still names the right account whatever the positions do.

The two methods repeat the creation steps and the whole decision after the dialog, so fixing this in place means writing it twice. I would rather have one helper that creates and selects, and one that finishes with the outcome. The parts that really differ stay where they are: the SIP method still clears presence on the new account when another account has it, and each method still builds its own dialog. I also keep ShowDialog inside each method, so the helper receives a plain boolean and need not know about window types.

The outcome test keeps its meaning. Today a null DialogResult or a false one removes the account. Comparing DialogResult with true gives false for both of those and true only for an accepted dialog. On acceptance the separate assignment of ToEnable just before EnableAccount can go, because EnableAccount sets it as its first step.

An accepted account is enabled at once, and that probably ticks its check box through the binding, which would record a fresh pending choice for something already done. So the finishing helper drops any choice for the new account after enabling it and settling presence. It does the same after a cancel, since that account is gone.

The add methods are static, and MainWindow calls both of them directly with itself as owner. On that route the menu recalculation in the two click handlers never runs, so an open accounts window can go on offering an XMPP account right after one has been added. The finishing helper therefore needs to reach the open window, and I keep a private static reference to it beside AccountsListMember. With the refresh done there, the click handlers no longer need their own call. I considered subscribing to the collection's change events instead, but they could fire before a new account is fully set up, whereas refreshing after the dialog cannot.

Static references need an end as well as a beginning. When the window closes, both fields are reset, but only if they still refer to this window, so closing an old one cannot detach a newer one. AccountsListMember is public, so its becoming null again after a close is noticeable from outside; it is already null before any window is built, so any reader has to cope with that. Both add methods keep their signatures, and the calls from MainWindow need no change.

The menu itself has one more hole. At the MAX_NUM_ACCOUNTS cap both items are disabled, but when several SIP accounts are allowed, nothing in the recalculation turns the SIP item on again once the count falls. A refresh after a removal would then run and still leave the item grey. I add a branch for a list below the cap that enables the SIP item only when multipleSipEnabled is set. The cap and the rule for a single SIP account keep their conditions and results.

I deliberately leave presence moves alone. Setting one account as the presence account can enable or disable XMPP accounts while a tick is still pending, but the box probably goes on showing that tick, and dropping the choice silently would make the window say one thing and do another. That needs a decision of its own.

Tests should pin down that Apply followed by OK runs the enable command once per ticked SIP account, that removing a ticked account leaves OK with nothing to do for it, and that a cancelled add restores the earlier selection. They should also cover removal of a middle, last and only row, the SIP item returning after a removal from a full list, and an add from the main window both with the accounts window open and after it has closed. The assumption about the check box binding still has to be checked by hand.

@@ -4,7 +4,10 @@
  * account, it is read back as the last item of the collection, an edit dialog opens, and the
  * account is removed again unless the dialog returned true. Ticking an account's enabled check box
  * only records the choice in mAccountsMap; nothing is enabled or disabled until Apply or OK runs
- * ApplyChanges. IM presence is kept on one account at a time by SetIMPresenceToAccount, which
+ * ApplyChanges. A recorded choice is dropped once it has been applied or its account has been
+ * removed. The static add methods reach the open window through mOpenWindow, so its add menu and
+ * recorded choices stay right when an account is added from another window.
+ * IM presence is kept on one account at a time by SetIMPresenceToAccount, which
  * commits settings, or enables or disables XMPP accounts, as it moves.
  */
 using System;
@@ -42,26 +45,19 @@
             // Stored in a static field so the static add methods can select the new row in the
             // most recently constructed window.
             AccountsListMember = AccountsList;
-        }
-
-        /// <summary>
-        /// Static so it can run with any owner window; when no settings window has been built,
+            // Lets the static add methods refresh this window when they are called from elsewhere.
+            mOpenWindow = this;
+            Closed += OnSettingsWindowClosed;
+        }
+
+        /// <summary>
+        /// Static so it can run with any owner window; when no settings window is open,
         /// AccountsListMember is null and no row is selected.
         /// </summary>
         public static void AddAndShowSipAccount(Window owner)
         {
-            AccountService accountService = StartupService.Instance.MyPhoneService.MyAccountService;
-            
-            accountService.AddAccountCommand.Execute((int)Account.AccountProtocolEnum.SIP);
-            
-            // Reads the new account as the last item, so the add command is expected to append it
-            // to the end of the collection.
-            Account tempAccount = accountService.Accounts[accountService.Accounts.Count - 1];
-            
-            if (AccountsListMember != null)
-            {
-                AccountsListMember.SelectedIndex = accountService.Accounts.Count - 1;
-            }
+            object previousItem = GetSelectedItem();
+            Account tempAccount = CreateAccount(Account.AccountProtocolEnum.SIP);
             
             // The new account does not take IM presence when another account already has it.
             ReadOnlyObservableCollection<Account> accountsList = StartupService.Instance.MyPhoneService.MyAccountService.Accounts;
@@ -82,22 +78,7 @@
             
             // A null DialogResult means the dialog closed without OK, and is handled the same as
             // Cancel.
-            if (window.DialogResult == null || !window.DialogResult.Value)
-            {
-                // User clicked cancel or closed the dialog. Remove the account.
-                accountService.RemoveAccountCommand.Execute(tempAccount);
-            }
-            else
-            {
-                tempAccount.ToEnable = true;
-                EnableAccount(tempAccount);
-                // Presence may have been cleared above or changed in the dialog; only an account
-                // that still has it is made the single presence account.
-                if (tempAccount.PresenceEnabled)
-                {
-                    SetIMPresenceToAccount(tempAccount);
-                }
-            }
+            FinishAddingAccount(tempAccount, window.DialogResult == true, previousItem);
         }
         
         /// <summary>
@@ -106,34 +87,85 @@
         /// </summary>
         public static void AddAndShowXMPPAccount(Window owner)
         {
-            AccountService accountService = StartupService.Instance.MyPhoneService.MyAccountService;
-            
-            accountService.AddAccountCommand.Execute((int)Account.AccountProtocolEnum.XMPP);
-            
-            Account tempAccount = accountService.Accounts[accountService.Accounts.Count - 1];
-            
-            if (AccountsListMember != null)
-            {
-                AccountsListMember.SelectedIndex = accountService.Accounts.Count - 1;
-            }
+            object previousItem = GetSelectedItem();
+            Account tempAccount = CreateAccount(Account.AccountProtocolEnum.XMPP);
 
             var window = new XMPPAccountWindow(tempAccount);
             window.Owner = owner;
             KUtils.Windows.ShowDialog(window);
             
-            if (window.DialogResult == null || !window.DialogResult.Value)
+            FinishAddingAccount(tempAccount, window.DialogResult == true, previousItem);
+        }
+        
+        /// <summary>
+        /// The item selected in the open settings window, or null when there is none.
+        /// </summary>
+        private static object GetSelectedItem()
+        {
+            if (AccountsListMember == null)
+                return null;
+
+            return AccountsListMember.SelectedItem;
+        }
+        
+        /// <summary>
+        /// Creates an account of the given protocol and selects its row if a settings window is
+        /// open.
+        /// </summary>
+        private static Account CreateAccount(Account.AccountProtocolEnum protocol)
+        {
+            AccountService accountService = StartupService.Instance.MyPhoneService.MyAccountService;
+            
+            accountService.AddAccountCommand.Execute((int)protocol);
+            
+            // Reads the new account as the last item, so the add command is expected to append it
+            // to the end of the collection.
+            int newIndex = accountService.Accounts.Count - 1;
+            Account newAccount = accountService.Accounts[newIndex];
+            
+            if (AccountsListMember != null)
+            {
+                AccountsListMember.SelectedIndex = newIndex;
+            }
+            
+            return newAccount;
+        }
+        
+        /// <summary>
+        /// Keeps and enables the new account if its dialog was accepted, otherwise removes it and
+        /// selects previousItem again. Either way the open settings window is brought up to date.
+        /// </summary>
+        private static void FinishAddingAccount(Account newAccount, bool accepted, object previousItem)
+        {
+            if (!accepted)
             {
                 // User clicked cancel or closed the dialog. Remove the account.
-                accountService.RemoveAccountCommand.Execute(tempAccount);
+                StartupService.Instance.MyPhoneService.MyAccountService.RemoveAccountCommand.Execute(newAccount);
+                
+                if (AccountsListMember != null)
+                {
+                    AccountsListMember.SelectedItem = previousItem;
+                }
             }
             else
             {
-                tempAccount.ToEnable = true;
-                EnableAccount(tempAccount);
-                if (tempAccount.PresenceEnabled)
-                {
-                    SetIMPresenceToAccount(tempAccount);
-                }
+                EnableAccount(newAccount);
+                // Presence may have been cleared before the dialog or changed in it; only an
+                // account that still has it is made the single presence account.
+                if (newAccount.PresenceEnabled)
+                {
+                    SetIMPresenceToAccount(newAccount);
+                }
+            }
+            
+            if (mOpenWindow != null)
+            {
+                // The new account is either enabled already or gone, so a choice that its check
+                // box recorded in the meantime has nothing left to do.
+                mOpenWindow.mAccountsMap.Remove(newAccount);
+                // Recomputes the add menu limits, since the account count and protocol mix may
+                // have changed.
+                mOpenWindow.CheckForCanAddAccounts();
             }
         }
             
@@ -152,16 +184,13 @@
         
         private void AddSipAccount_Click(object sender, RoutedEventArgs e)
         {
+            // The add methods also refresh the add menu of the open window.
             AddAndShowSipAccount(this);
-            // Recomputes the add menu limits, since the account count and protocol mix may have
-            // changed.
-            CheckForCanAddAccounts();
         }
         
         private void AddXmppAccount_Click(object sender, RoutedEventArgs e)
         {
             AddAndShowXMPPAccount(this);
-            CheckForCanAddAccounts();
         }
         
         //
@@ -193,10 +222,15 @@
             if (!confirmWindow.Result)
                 return;
             
+            int removedIndex = AccountsList.SelectedIndex;
             StartupService.Instance.MyPhoneService.MyAccountService.RemoveAccountCommand.Execute(account);
             
-            // Moves the selection to the first row after the removal.
-            AccountsList.SelectedIndex = 0;
+            // A choice still pending for the removed account must not be applied later.
+            mAccountsMap.Remove(account);
+            
+            // Keeps the selection in place, on the row that followed the removed one, or on the
+            // new last row. An empty list gives -1, which selects nothing.
+            AccountsList.SelectedIndex = Math.Min(removedIndex, AccountsList.Items.Count - 1);
             CheckForCanAddAccounts();
         }
         
@@ -266,6 +300,21 @@
         void OnListViewDoubleClick(object sender, MouseButtonEventArgs e)
         {
             EditSelectedAccount();
+        }
+
+        private void OnSettingsWindowClosed(object sender, EventArgs e)
+        {
+            // A newer window may already have taken over the static fields, so they are cleared
+            // only while they still refer to this one.
+            if (mOpenWindow == this)
+            {
+                mOpenWindow = null;
+            }
+            
+            if (AccountsListMember == AccountsList)
+            {
+                AccountsListMember = null;
+            }
         }
 
         private void DragWindow(object sender, MouseButtonEventArgs args)
@@ -382,6 +431,12 @@
             {
                 AddXmppAccount.IsEnabled = false;
                 AddSipAccount.IsEnabled = false;
+            }
+            else if( FeaturesLock.features.multipleSipEnabled )
+            {
+                // The cap may have disabled the item earlier; below the cap, nothing else limits
+                // the number of SIP accounts here.
+                AddSipAccount.IsEnabled = true;
             }
         }
 
@@ -412,6 +467,10 @@
                 }
             }
             
+            // Every choice has been carried out, so a second Apply, or OK after Apply, does not
+            // repeat it.
+            mAccountsMap.Clear();
+            
             mApplyingChanges = false;
         }
         
@@ -431,9 +490,15 @@
         }
         
         /// <summary>
-        /// Shared by all instances; the add methods select the new row through it.
+        /// Shared by all instances; the add methods select the new row through it. Null while no
+        /// settings window is open.
         /// </summary>
         public static ListView AccountsListMember;
+        /// <summary>
+        /// The most recently constructed window until it closes; the add methods refresh its add
+        /// menu and pending choices.
+        /// </summary>
+        private static AccountSettingsWindow mOpenWindow;
         Dictionary<Account, bool> mAccountsMap;
         
         #region Constants
